Forms can be told that loading has finished, but never that a new load is starting. When an open form fills its controls again, the values it sets arrive as change reports that look just like user input, and the form may ask to save data nobody touched. Each form also has to write its own check for this.

Let a form know when a reload begins, and provide ready-made change detection that ignores reports during loading, keeps real user changes across a reload, and can be cleared after a save. Existing forms must keep compiling unchanged.

The contract for change detection has three members: DataFinishedLoading, DataChanged and IsDataChanged. The summary above it already admits the awkward part. The number box calls DataChanged on every text change, including values set while loading, and each implementation is told to check for itself whether loading has finished. The rule is written down, but nothing in these types helps a form follow it.

The deeper gap is that the contract knows only one edge of a load. DataFinishedLoading marks the end, and the start is implied by the form being new. That works exactly once. If the same form later fills its controls again, a check for "has loading finished" is still true from the first time, so every value the reload writes passes as a user change.

Take a number box that shows 10 on a form whose first load is over. A reload writes 12 into it and the box calls DataChanged. Under the present contract an implementation that follows the advice sees loading as finished, records the change, and then IsDataChanged most likely returns true although nobody typed anything. With the new tracker the reload is announced first, so openLoads is 1, IsLoading is true, DataChanged leaves the flag at false, and IsDataChanged returns false after the closing call.

The obvious move is to put the start signal straight into IDetectChange. I reject it because an interface member is an obligation: INGSForm inherits IDetectChange, so every form behind it would stop compiling until it gained the method. The standard forms already supply these members themselves, and I want them left alone. A derived interface, IDetectReload, carries the one extra method, and code that holds a plain INGSForm can test for it before announcing a reload.

An interface alone would still leave every form to write the same bookkeeping, so I also want a small class that does it. ChangeTracker implements the new interface, and a form can hold one and forward its calls to it. I prefer this to a base form because the forms probably have their own base classes already, and a held object imposes nothing on that hierarchy. It touches no control, which also makes it easy to test without opening a window.

The tracker has to respect how loading is signalled today. Current code calls DataFinishedLoading without any opening call, so a fresh tracker must count as loading from the moment it exists. That is the job of loadedOnce, which starts as false and makes IsLoading true. The first unannounced DataFinishedLoading finds openLoads at 0, leaves it there, and sets loadedOnce to true, after which reports begin to count. A form that never announces anything gets precisely the check the summary asks for.

For announced loads I use a counter and not a boolean, since one load can contain another, for instance a form that refreshes an inner part while it refreshes itself. Two starts bring openLoads to 2; the first finish brings it to 1, and a DataChanged at that point is still ignored. Only the second finish returns it to 0 and lets reports count again. With a boolean, the inner finish would end the quiet period too early and the remaining values of the outer load would be recorded as user input.

One mixed case needs a decision: an unannounced first load with an announced one inside it. The inner finish brings the counter to 0 and sets loadedOnce, so whatever the outer load writes afterwards is counted. I could demand a separate unannounced finish before trusting the form, but then a form that announces its first load properly would stay in the loading state forever and silently lose real changes. A needless save prompt is the milder fault, so I accept it and state in a comment that the outer load must be announced as well.

The opposite mistake, a start without its finish, would mute the tracker for good. An exception halfway through a reload is the likely way to get there, which is why the summary on the new interface asks for the closing call in a finally block. A surplus finish is harmless, because the counter never goes below 0. I do not want the tracker to guess when a load has been abandoned, as it has nothing to base such a guess on.

Finishing a load deliberately does not reset the changed flag. If the user has typed something and then one part of the form is refreshed, that typing is still unsaved, and dropping the flag would lose the prompt that protects it. Clearing is therefore a separate step, ClearChanges, meant for after a successful save or after a reload that replaces every value. ISpremiPromjene is where saving is declared, so a short comment on SpremiSve belongs there; its signature stays as it is, since it returns nothing and only the form knows whether the save went through.

The remaining places are the ones where someone writing loading code will look. SetValue is what fills a control, LoadData on the inner form contract is where a repeated fill would happen, and INGSForm is the type most callers probably hold. Each gets a sentence pointing at the optional reload signal. No member is added to any existing interface, so nothing that implements them has to react. Forms do not gain the behaviour by themselves, though: each must adopt the tracker or implement the new interface before its own reloads become quiet.

Tests should pin the state transitions. A new tracker ignores DataChanged; after one unannounced finish a DataChanged makes IsDataChanged true; an announced reload on a clean tracker leaves it false. Nested starts need two finishes before reports count, and an extra finish must not upset the next announced load. A change made before a reload must survive it, and ClearChanges must bring the answer back to false while later reports still register. I also want one case where the very first load is announced, since that is where a simpler counter starting at 1 would get stuck.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// The number box shows null and DBNull as empty text.
+        /// It also reports the new text as a change, so when filling controls again
+        /// announce the load first if the form supports IDetectReload.
         /// </summary>
         void SetValue(object val);
 
@@ -118,6 +120,7 @@
 
     public interface ISpremiPromjene
     {
+        // forma koja koristi ChangeTracker nakon uspjesnog snimanja treba pozvati ClearChanges
         void SpremiSve(bool prompt);
     }
 
@@ -174,6 +177,7 @@
         void CreateObjects(Form form, TabControl mainTc, WaitCallback changeMade);
         // pokreire se prilikom kreiranja forme
         void InitData();
+        // ako se poziva ponovo nad otvorenom formom, ucitavanje najaviti preko IDetectReload
         void LoadData(Form forma, string id);
 
         // poziva se prilikom zatvaranja glavne forme drzac. e. f-je
@@ -185,6 +189,7 @@
     /// <summary>
     /// The number box calls DataChanged on every text change, including values set while loading.
     /// Implementations that act on it should check whether loading has finished.
+    /// ChangeTracker makes that check; IDetectReload also covers data that is loaded again.
     /// </summary>
     public interface IDetectChange
     {
@@ -196,7 +201,68 @@
     }
 
     /// <summary>
+    /// Adds the start of a load to IDetectChange, for forms that fill their controls more than once.
+    /// Every DataStartedLoading needs its own DataFinishedLoading, so call the latter in a finally block.
+    /// </summary>
+    public interface IDetectReload : IDetectChange
+    {
+        // od ovog poziva do DataFinishedLoading promjene ne dolaze od korisnika
+        void DataStartedLoading();
+    }
+
+    /// <summary>
+    /// Ready-made change detection that a form can hold and forward its calls to.
+    /// A new tracker counts as loading until the first load has finished.
+    /// </summary>
+    public class ChangeTracker : IDetectReload
+    {
+        // broj ucitavanja koja su najavljena, a nisu zavrsena
+        private int openLoads = 0;
+        private bool loadedOnce = false;
+        private bool changed = false;
+
+        public bool IsLoading
+        {
+            get { return !loadedOnce || openLoads > 0; }
+        }
+
+        public void DataStartedLoading()
+        {
+            openLoads++;
+        }
+
+        // prvo ucitavanje ne mora biti najavljeno, osim ako u sebi sadrzi drugo najavljeno ucitavanje
+        public void DataFinishedLoading()
+        {
+            if (openLoads > 0)
+                openLoads--;
+
+            if (openLoads == 0)
+                loadedOnce = true;
+        }
+
+        public void DataChanged()
+        {
+            if (!IsLoading)
+                changed = true;
+        }
+
+        // ponovno ucitavanje ne brise promjene koje je korisnik vec napravio
+        public bool IsDataChanged()
+        {
+            return changed;
+        }
+
+        // pozvati nakon snimanja ili nakon ucitavanja koje zamjenjuje sve vrijednosti
+        public void ClearChanges()
+        {
+            changed = false;
+        }
+    }
+
+    /// <summary>
     /// Every INGSForm is also an IDetectChange, so the number box's change reports reach it.
+    /// Support for IDetectReload is optional; test for it before announcing a reload.
     /// </summary>
     public interface INGSForm : ISpremiPromjene, IDisabeEdit, ISupportDelete, IDetectChange
     {
